BaseViewModel spells out the same work more than once. The name of a property given as () => Name is dug out of the expression in two separate places, and only one of them says what happens when the lambda is not a plain property. The setter of IsPropertyChangedEnabled repeats by hand the compare, store and raise sequence that SetField already provides. Long qualified type names and roundabout null checks add more noise. Please simplify the class so each rule lives in one place. Members, notifications, their order and the exceptions must stay as they are for deriving view models.

The class does one small job, raising PropertyChanged properly, yet several of its rules are written out more than once. The clearest case is the lambda form of naming a property. Both OnPropertyChanged<T> and the lambda overload of SetProperty cast property.Body to MemberExpression and take Member.Name, with the same fully qualified expression repeated in each.

The two copies are not equally documented either. The one in OnPropertyChanged<T> carries a comment that an InvalidCastException follows when the body is not a member access. The one in SetProperty does exactly the same cast and says nothing. Anyone who later wants to accept another lambda shape, or give a clearer error, has to remember both, and the second is easy to miss.

The other repetition is the setter of IsPropertyChangedEnabled. It compares the field with the incoming value, returns when they match, stores the value and calls OnPropertyChanged with a literal string. The comment at the top of the file describes that very sequence as the job of SetField and says property setters go through it. So the base class's own property is the exception to the rule the base class sets.

I want one private static helper, GetMemberName, that takes the expression and returns the member's name, with the note about the cast sitting beside the cast. Both lambda overloads then call it. Private is the right visibility: the class is widely derived from, and a protected helper would be one more name in every view model's inheritance surface for no gain.

An alternative is to let the lambda SetProperty call SetField with a lambda-aware overload, or to have it raise through OnPropertyChanged<T> itself. Both are worse. The first adds an overload that says the same as SetProperty, and the second would need the compare and store steps written out again. Extracting only the name keeps SetField as the single place that decides whether anything changed.

Timing matters in that overload. With () => Name + "x" the present lines evaluate the cast as an argument, before SetField runs, so the exception leaves the field untouched. With the helper the call is still an argument, so it is evaluated at the same moment and fails with the same InvalidCastException. I put that into the summary of the overload, because it is a useful property and otherwise invisible.

For an ordinary input, () => Name gives a body that is a member access, and both old expressions yield "Name". The helper yields "Name" as well, and the string goes on to the same OnPropertyChanged or SetField call. A null lambda fails on reading Body in both versions, so there is no new guard to think about and none to add.

For the flag, take a view model where it is currently true and the setter receives true. Today the if matches and the setter returns without a notification. Through SetField the default equality comparer for bool finds the values equal and returns false, which the setter ignores. Now set it to false: the field is stored first, the delegate then reads false, and nothing is announced. Setting it back to true stores true before the raise, so that switch is announced, just as before.

I pass nameof(IsPropertyChangedEnabled) explicitly in that setter instead of leaning on any defaulted name. The result is the same string as the present literal, it follows a rename, and a reader sees at once which property is announced. The constructor still assigns true through the setter, so its comment about a notification that no handler can receive yet remains accurate.

Simplifying that constructor further, by initialising the field directly, is tempting, but I leave it alone. The assignment reaches OnPropertyChanged today, and a deriving class that overrides it would probably see that call. Skipping it would be a behaviour change hidden inside a tidy-up. The only thing I touch there is the choice of dispatcher, where Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher says the same as the longer conditional and reads Application.Current once.

The raise itself also simplifies. The delegate currently tests PropertyChanged against null together with the flag, then reads the event again to call it. With the flag as the only condition and PropertyChanged?.Invoke inside, the null test and the call use one read of the handler. If a handler unsubscribes on another thread between the two reads, the present form could hit a null; the new one cannot. In every other situation the outcome is identical, and no event arguments are built when nobody listens. Both checks stay inside the delegate, which matters because the flag has to be read when the delegate runs.

The qualified names go away with three using directives: System, System.Collections.Generic and System.Linq.Expressions. One thing I check here is that System.Windows also has a type called Expression. That one is not generic, while these signatures use Expression<Func<T>>, so the compiler tells them apart by the number of type parameters. MemberExpression and EqualityComparer have no such namesake among the framework namespaces imported here.

The signatures callers depend on stay put. View models across the program derive from this class and mostly raise with a string or nameof, for example OnPropertyChanged("Confirm"), and that call resolves as it does now. NotifyPropertyChanged only forwards its argument, so it becomes a one-line member. SetClassField and SetStructField keep their names, constraints and bodies; they merely get summaries of their own, since the shared one is attached to the lambda overload alone. The comment at the top also has to name the helper and say that the flag's setter follows the common path.

A test should use a small deriving class with a recording handler. It should pin that the lambda forms announce "Name", that () => Name + "x" throws InvalidCastException from both of them, and that in the SetProperty case the field keeps its old value. For the flag it should check that repeating true announces nothing, that switching to false is silent, and that switching back announces "IsPropertyChangedEnabled" once. Those cases cover the lambda forms and the flag's setter, the main paths whose wording changes here.

@@ -1,17 +1,20 @@
 /*
  * Base class for view models that raises PropertyChanged on the dispatcher it captures when
- * constructed, and can be muted through IsPropertyChangedEnabled. Property setters go through
- * SetField, which compares old and new values with the default equality comparer, stores the new
- * one and then calls OnPropertyChanged. OnPropertyChanged hands the raise to the dispatcher
- * through InvokeIfRequired and checks the handler and the enable flag inside that delegate. The
- * lambda overloads turn () => Name into the string "Name" by reading the member of the expression
- * body.
+ * constructed, and can be muted through IsPropertyChangedEnabled. Property setters, the one of
+ * IsPropertyChangedEnabled included, go through SetField, which compares old and new values with
+ * the default equality comparer, stores the new one and then calls OnPropertyChanged.
+ * OnPropertyChanged hands the raise to the dispatcher through InvokeIfRequired and checks the
+ * enable flag and the handler inside that delegate. The lambda overloads turn () => Name into the
+ * string "Name" through GetMemberName, which reads the member of the expression body.
  */
 namespace FENTATIA.UI.Controls
 {
     #region Using Directives
 
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq.Expressions;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Threading;
@@ -41,7 +44,7 @@
             // Uses the application's dispatcher when an Application exists, otherwise the
             // constructing thread's own, so notifications raised from other threads are sent to
             // that one thread.
-            _dispatcher = Application.Current != null ? Application.Current.Dispatcher : Dispatcher.CurrentDispatcher;
+            _dispatcher = Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
             // Going through the setter raises a notification for IsPropertyChangedEnabled, but no
             // handler can be attached yet during construction, so nothing fires.
             IsPropertyChangedEnabled = true;
@@ -54,20 +57,10 @@
         protected bool IsPropertyChangedEnabled
         {
             get => _isPropertyChangedEnabled;
-            set
-            {
-                // Without this return, setting the same value would raise a redundant
-                // notification.
-                if (_isPropertyChangedEnabled == value)
-                {
-                    return;
-                }
-
-                _isPropertyChangedEnabled = value;
-                // The flag is read when the delegate runs, so switching it to false suppresses its
-                // own notification, while switching back to true announces it.
-                OnPropertyChanged("IsPropertyChangedEnabled");
-            }
+            // SetField raises nothing when the same value is set again. The flag is read when the
+            // delegate runs, so switching it to false suppresses its own notification, while
+            // switching back to true announces it.
+            set => SetField(ref _isPropertyChangedEnabled, value, nameof(IsPropertyChangedEnabled));
         }
 
         #endregion
@@ -79,10 +72,10 @@
             _dispatcher.InvokeIfRequired(
                 () =>
                 {
-                    // enable if PropertyChanged != null AND if IsPropertyChangedEnabled == true
-                    if (PropertyChanged != null && IsPropertyChangedEnabled)
+                    // raised only while enabled; without a handler the call does nothing
+                    if (IsPropertyChangedEnabled)
                     {
-                        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
                     }
                 });
         }
@@ -90,17 +83,9 @@
         /// <summary>
         /// The form that names the property by a lambda, () => Name.
         /// </summary>
-        protected void OnPropertyChanged<T>(System.Linq.Expressions.Expression<System.Func<T>> property)
-        {
-            // Throws InvalidCastException when the body is not a member access, e.g. () => Name +
-            // "x".
-            OnPropertyChanged(((System.Linq.Expressions.MemberExpression)property.Body).Member.Name);
-        }
+        protected void OnPropertyChanged<T>(Expression<Func<T>> property) => OnPropertyChanged(GetMemberName(property));
 
-        public void NotifyPropertyChanged(string propertyName)
-        {
-            OnPropertyChanged(propertyName);
-        }
+        public void NotifyPropertyChanged(string propertyName) => OnPropertyChanged(propertyName);
 
         /// <summary>
         /// Stores the value and raises PropertyChanged for the calling property, only when it changes.
@@ -109,7 +94,7 @@
         {
             // Uses Equals when the type overrides it, reference identity otherwise; null to null
             // counts as equal, so nothing is raised and false is returned.
-            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
                 return false;
             }
@@ -124,15 +109,31 @@
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null) => SetField(ref field, value, propertyName);
 
         /// <summary>
-        /// The forms of SetField the module panels call: the property named by a lambda, () => Name,
-        /// or by name for a class or a struct field.
+        /// The form of SetField the module panels call with the property named by a lambda, () => Name.
+        /// The name is read first, so a lambda that cannot be read leaves the field as it was.
         /// </summary>
-        protected bool SetProperty<T>(ref T field, T value, System.Linq.Expressions.Expression<System.Func<T>> property)
-            => SetField(ref field, value, ((System.Linq.Expressions.MemberExpression)property.Body).Member.Name);
+        protected bool SetProperty<T>(ref T field, T value, Expression<Func<T>> property)
+            => SetField(ref field, value, GetMemberName(property));
 
+        /// <summary>
+        /// The form of SetField the module panels call by name for a class field.
+        /// </summary>
         protected bool SetClassField<T>(ref T field, T value, string propertyName) where T : class => SetField(ref field, value, propertyName);
 
+        /// <summary>
+        /// The form of SetField the module panels call by name for a struct field.
+        /// </summary>
         protected bool SetStructField<T>(ref T field, T value, string propertyName) where T : struct => SetField(ref field, value, propertyName);
+
+        /// <summary>
+        /// Reads the name out of a lambda, () => Name, for every overload that takes one.
+        /// </summary>
+        private static string GetMemberName<T>(Expression<Func<T>> property)
+        {
+            // Throws InvalidCastException when the body is not a member access, e.g. () => Name +
+            // "x".
+            return ((MemberExpression)property.Body).Member.Name;
+        }
         #endregion
     }
 }
